The profit forecast grid can lose track of its server push for custom blocks. CancelSubscribeData does nothing while a block's code list is still being fetched, so a push starts after the view was told to stop. Selecting the same block twice before the codes arrive starts two pushes, and only the last can ever be cancelled. Late replies for the previous sector are also still applied while the new one has sent no request. Cancelling should cover a pending fetch, at most one push should be live, and RequestData should end the previous sector's updates at once.

The summary on RequestData promises that any existing subscription is cancelled first, so that at most one push request is live. For an ordinary sector that holds, because the packet is stored in _reqDataPacket and sent in the same call. For a custom block it does not hold. RequestData only calls Dc.GetBlockStockListOrg and returns, and the real request goes out later from RequestCustBlockElementCallBack. Between those two moments the container has work under way that no field records.

CancelSubscribeData shows the first consequence. It acts only when _reqDataPacket is not null, and during a code list fetch it is null, because the cancel at the start of RequestData has just cleared it. So a cancel made while the codes are on their way does nothing. When they arrive, the callback compares the sector with SectorID, which a cancel does not change, and sends a push request for a view that has been told to stop.

The second consequence needs only a quick change of mind. Suppose the user selects custom block CB1, then an ordinary sector, then CB1 again before the first code list is back. Two fetches for CB1 are now open. Both replies carry the sector id CB1, and SectorID is CB1, so both pass the check. Say the first callback sends a packet with MsgId 40 and the second sends one with MsgId 41. The second assignment overwrites _reqDataPacket, and nothing ever sends MsgId 40 again with IsPush false.

The third gap is in how replies are matched. Cm_DoCMReceiveData compares the packet's MsgId with CurrentMsgId, and CurrentMsgId changes only when a new request is sent. If the previous sector used MsgId 39 and the user moves to a custom block, CurrentMsgId stays 39 until the codes arrive. If the block is empty, or SectorID is empty, no request follows and it stays 39. A late reply with MsgId 39 is then still handled as current, although the view has moved on.

All three come from one cause: the sector id and the stored packet are the only record of which request is wanted, and neither describes a fetch in progress. The sector id cannot tell two fetches of the same block apart. I therefore want a number that identifies each request attempt. Every cancel raises _requestVersion, RequestData takes the current value after its own cancel, and whatever is built for that attempt has to present the same value before it may be sent.

A simpler option is to remember the id of the block being fetched and clear it on cancel. That fixes the plain cancel and drops the second of two replies. However, after a cancel and a new selection of CB1 it accepts the reply to the older fetch, whose codes may be out of date if the block was changed in between. A version number ties each reply to its own fetch, so only the latest one is used. It costs one captured integer in a lambda around the callback.

With the new lines the CB1 example goes as follows. The first RequestData raises the version to 1, the ordinary sector raises it to 2, and the second CB1 selection raises it to 3. The first callback arrives with 1, SubscribeReport compares that with 3 and returns, so nothing is sent for it. The second callback arrives with 3 and sends the only custom request. If CancelSubscribeData is called before that, the version is 4 and this callback sends nothing either.

Both paths should end in the same place, so SubscribeReport stores the packet, sets CurrentMsgId and sends the request for ordinary sectors and custom blocks alike. The callers only build their packet. I keep the packet types, ReqProfitForecastReportFields, FieldFlag 3 and the custom code list as they are, so the server gets requests with the same content as today. MsgId is still read before Cm.Request is called, as it is now.

SubscribeReport also stops whatever is stored before it replaces it. After a normal cancel nothing is stored, so this does nothing. It matters if the data centre runs the callback more than once for one fetch, because both runs would present a valid version. I do not know that this happens, but the rule of one live push should not depend on it. The newer code list then wins and the older push is turned off.

For late replies I would rather not reset CurrentMsgId, since the base class probably reads it too and there may be no value that safely means none. A separate flag, _acceptReplies, goes false in RequestData and true when a request is sent. IsCurrentReply requires both the flag and the matching MsgId. In the example, MsgId 39 is refused from the moment RequestData runs, and MsgId 41 is accepted once its request is out.

I leave the flag alone in CancelSubscribeData on purpose. Today a reply that arrives after a plain cancel still matches CurrentMsgId and is applied, and a screen may count on a first grid that was already on its way. Only choosing what to show next ends the interest in the old data. The summary on RequestData and the file header should state this, because the header currently says that the MsgId alone decides.

The callback probably runs on a different thread from the one that calls RequestData and CancelSubscribeData, so the version check and the send have to be one step. Otherwise a cancel could slip in between them and find no packet to stop. I use one lock, _subscribeLocker, and send while holding it. RequestData calls CancelSubscribeData inside the same lock, which is fine because C# locks are reentrant. Cm.Request most likely only queues the packet, but it is worth checking that it never waits for the receiving thread.

IsCurrentReply takes the lock only for the comparison and releases it before the reply is handled, so grid work never runs under it. That leaves a small window: a reply that passed the check just before RequestData ran is still finished. Closing it would mean holding the lock during drawing, which risks a deadlock with the UI thread. The quote screens create this container through its constructor and use the overridden methods, and none of those signatures change.

Tests should use a fake connection and data centre. One should cancel during a fetch, deliver the codes and expect no request. Another should select CB1 twice, deliver both lists and expect one request, which a later cancel resends with IsPush false. A third should move from a sector to an empty custom block and check that a reply with the old MsgId is not applied. The last should cancel an ordinary sector twice and see one resend, as today.

@@ -2,9 +2,10 @@
  * Loads a profit forecast report grid for the sector in SectorID and keeps it updated by server
  * push. RequestData either sends a sector report request directly or, for a custom block, fetches
  * its code list and sends a code-list request from the callback; both keep the packet in
- * _reqDataPacket and its MsgId in CurrentMsgId. Replies are matched by that MsgId: status 1 builds
- * and draws the grid, status 0 records which fields changed per row. CancelSubscribeData resends
- * the stored packet with push turned off.
+ * _reqDataPacket and its MsgId in CurrentMsgId. Replies are matched by that MsgId, and none is
+ * applied between RequestData and the next request sent: status 1 builds and draws the grid, status
+ * 0 records which fields changed per row. CancelSubscribeData resends the stored packet with push
+ * turned off and voids a code list fetch that is still under way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     class ProfitForecastReportContainer : ReportFormContainer
     {
         private OrgDataPacket _reqDataPacket = null;
+        // Guards the stored packet, the version and the reply flag, which the code list callback
+        // and the receive handler use as well as the callers of RequestData.
+        private readonly object _subscribeLocker = new object();
+        // Raised by every cancel; a request prepared under an older version is never sent.
+        private int _requestVersion = 0;
+        // False from RequestData until the next request is sent.
+        private bool _acceptReplies = false;
+
         public ProfitForecastReportContainer(MarketType marketType, string reportType, bool vScrollEnable, bool hScrollEnable)
             : base(marketType, reportType, vScrollEnable, hScrollEnable)
         {
@@ -26,13 +35,20 @@
         }
 
         /// <summary>
-        /// Any existing subscription is cancelled first, so at most one push request is live; an
-        /// empty SectorID then leaves the view with no request.
+        /// Any existing subscription or pending code list fetch is cancelled first, so at most one
+        /// push request is live; an empty SectorID then leaves the view with no request. Replies to
+        /// the earlier request are no longer applied from here on.
         /// </summary>
         public override void RequestData()
         {
-            //取消之前的数据推送
-            CancelSubscribeData();
+            int version;
+            lock (_subscribeLocker)
+            {
+                //取消之前的数据推送
+                CancelSubscribeData();
+                _acceptReplies = false;
+                version = _requestVersion;
+            }
             //数据加载初始化
             //request parameter
             if (string.IsNullOrEmpty(SectorID)) { return; }
@@ -41,17 +57,15 @@
             if (DataCenterCore.IsCustomerBlock(SectorID))
             {
                 //加载自定义板块
-                Dc.GetBlockStockListOrg(SectorID, RequestCustBlockElementCallBack);
+                Dc.GetBlockStockListOrg(SectorID,
+                    (blockId, custCodes) => RequestCustBlockElementCallBack(version, blockId, custCodes));
                 return;
             }
 
-            _reqDataPacket = new ReqProfitForecastReportOrgDataPacket(SectorID);
-            ((ReqBlockReportDataPacket)_reqDataPacket).FieldIndexList = ReportFormRequestFieldMananger.ReqProfitForecastReportFields;
-            ((ReqBlockReportDataPacket)_reqDataPacket).FieldFlag = 3;
-            // Replies with another MsgId, such as late ones for an earlier sector, are ignored in
-            // Cm_DoCMReceiveData.
-            CurrentMsgId = _reqDataPacket.MsgId;
-            Cm.Request(_reqDataPacket);
+            ReqBlockReportDataPacket packet = new ReqProfitForecastReportOrgDataPacket(SectorID);
+            packet.FieldIndexList = ReportFormRequestFieldMananger.ReqProfitForecastReportFields;
+            packet.FieldFlag = 3;
+            SubscribeReport(version, packet);
         }
 
         /// <summary>
@@ -59,8 +73,21 @@
         /// </summary>
         public override void CancelSubscribeData()
         {
-            // Resends the same request with IsPush false and then drops it, so a second call does
-            // nothing.
+            lock (_subscribeLocker)
+            {
+                // A code list still being fetched belongs to an older version from now on, so its
+                // callback sends no request.
+                _requestVersion++;
+                StopPush();
+            }
+        }
+
+        /// <summary>
+        /// Resends the stored request with IsPush false and then drops it, so a second call sends
+        /// nothing. The caller holds _subscribeLocker.
+        /// </summary>
+        private void StopPush()
+        {
             if (_reqDataPacket != null)
             {
                 _reqDataPacket.IsPush = false;
@@ -69,9 +96,42 @@
             }
         }
 
+        /// <summary>
+        /// Sends the packet as the only live push request, unless RequestData or
+        /// CancelSubscribeData has run since the version was taken.
+        /// </summary>
+        private void SubscribeReport(int version, OrgDataPacket packet)
+        {
+            // The check and the send share one lock, so a cancel comes either before both or after
+            // both.
+            lock (_subscribeLocker)
+            {
+                if (version != _requestVersion) { return; }
+
+                // Only has work to do if one fetch delivers its code list more than once.
+                StopPush();
+                _reqDataPacket = packet;
+                CurrentMsgId = _reqDataPacket.MsgId;
+                _acceptReplies = true;
+                Cm.Request(_reqDataPacket);
+            }
+        }
+
+        /// <summary>
+        /// Replies with another MsgId, such as late ones for an earlier sector, are not current,
+        /// and no reply is while the selected sector has sent no request yet.
+        /// </summary>
+        private bool IsCurrentReply(ResBlockReportDataPacket packet)
+        {
+            lock (_subscribeLocker)
+            {
+                return _acceptReplies && CurrentMsgId == packet.MsgId;
+            }
+        }
+
         public override void Cm_DoCMReceiveData(object sender, CMRecvDataEventArgs e)
         {
-            if (e.DataPacket is ResBlockReportDataPacket && CurrentMsgId == e.DataPacket.MsgId)
+            if (e.DataPacket is ResBlockReportDataPacket && IsCurrentReply((ResBlockReportDataPacket)e.DataPacket))
             {
                 ResBlockReportDataPacket resPacket = (ResBlockReportDataPacket)e.DataPacket;
                 if (resPacket.PacketStatus == 0)
@@ -134,12 +194,13 @@
         /// <summary>
         /// 自定义板块数据加载回调函数
         /// </summary>
+        /// <param name="version">request version the code list was fetched for</param>
         /// <param name="sectorId"></param>
         /// <param name="custCodes"></param>
-        private void RequestCustBlockElementCallBack(string sectorId, List<int> custCodes)
+        private void RequestCustBlockElementCallBack(int version, string sectorId, List<int> custCodes)
         {
             // A reply for a sector no longer selected is dropped, and so is an empty code list, so
-            // no request is sent in either case.
+            // no request is sent in either case. SubscribeReport drops a reply to an outdated fetch.
             if (this.SectorID != sectorId) { return; }
 
             if (custCodes == null || custCodes.Count == 0)
@@ -147,13 +208,11 @@
                 return;
             }
 
-            _reqDataPacket = new ReqCustomProfitForecastReportOrgDataPacket();
-            ((ReqCustomReportOrgDataPacket)_reqDataPacket).FieldIndexList = ReportFormRequestFieldMananger.ReqProfitForecastReportFields;
-            ((ReqCustomReportOrgDataPacket)_reqDataPacket).FieldFlag = 3;
-            ((ReqCustomReportOrgDataPacket)_reqDataPacket).CustomCodeList = custCodes;
-
-            CurrentMsgId = _reqDataPacket.MsgId;
-            Cm.Request(_reqDataPacket);
+            ReqCustomReportOrgDataPacket packet = new ReqCustomProfitForecastReportOrgDataPacket();
+            packet.FieldIndexList = ReportFormRequestFieldMananger.ReqProfitForecastReportFields;
+            packet.FieldFlag = 3;
+            packet.CustomCodeList = custCodes;
+            SubscribeReport(version, packet);
         }
     }
 }
